Dialogue rows carry a hero ID, but the dialogue table can only be asked for a whole level. Code that wants the lines of a single hero in a level has to take the full list and pick the rows out itself, and that list is the table's own, so careless trimming damages it for everyone else. Let callers ask for one hero's lines in a given level, in file order, with a clear "nothing there" result. It should stay correct after the table is loaded again. The existing per-level lookup must keep working exactly as it does now.

Each row is parsed into a DialogueConfig with an nID, an nLevelID, an nHeroID and its strContent, and is then filed in _table under nLevelID alone. The hero ID is read and kept on the entry, but no lookup uses it. getLevelDialogue takes a level and returns everything filed there, so the hero dimension of the data is present and yet unreachable except by walking the list.

That walk is awkward because getLevelDialogue returns the stored list itself. A caller who wants one hero's lines and narrows the list in place, for example by removing the other rows, changes what the next caller gets for that level. StartStoryObject already takes a level's list this way through getLevelDialogue(nLevel), so that method has to keep its signature, its contents and its null result. What is missing is a second question the manager can answer directly.

The smallest answer would be a scan of the level's list on each call, building a fresh list of matches. It would work, and it would need no extra state. I prefer to group at load time instead, because the manager already does that for levels: rows are sorted into lists once, and a lookup only hands one back. A hero lookup built the same way shares the contract of its neighbour, with the stored list when there are rows and null when there are none, and repeated calls allocate nothing. The price is a second set of lists holding the same rows, which I accept for a text table of dialogue.

For the shape of that second table I nest dictionaries, level first and then hero. Folding both IDs into one integer key would need an assumption about how large hero IDs can get, and a string key would build a new string on every lookup. Nesting needs neither. It does rely on nHeroID being an int field; the value comes from int.Parse and the name follows nLevelID, so that is probably so, but the DialogueConfig declaration is worth checking.

Take three rows: 1,5,101,Hello then 2,5,102,Hi then 3,5,101,Go. Assuming the string helper passes non-empty text through, getLevelDialogue(5) gives all three entries today, and a caller interested in hero 101 has to skip the middle one. With the new table, getHeroDialogue(5, 101) gives the entries with IDs 1 and 3, in that order, and getHeroDialogue(5, 102) gives the single entry with ID 2. getLevelDialogue(5) still gives all three, because the existing grouping by nLevelID is left as it is.

Two kinds of miss need the same answer. getHeroDialogue(6, 101) finds no level and getHeroDialogue(5, 103) finds the level but no such hero; both return null, matching what getLevelDialogue does for an unknown level. An empty list for the second case would make callers handle two conventions inside one class. The hero lists are separate from the level lists, so trimming one does not shorten the other, but a hero list is still shared between everyone who asks for it, and the summary on the method has to say so.

Reloading is where a second table could go wrong. If only _table were cleared, a second load would append every row to the hero lists again, and hero 101 in the example would come back with four lines. So both tables are cleared at the same point, after the failed-download return, which means a failed download leaves both of them as they were. The comment at the top speaks of one table being cleared, so it needs to describe both.

A test should load those three rows and pin the order for hero 101, the null for an unknown hero, the null for an unknown level, and the unchanged three-entry result for level 5. It should then load the same rows a second time and expect hero 101 to have two lines still. That last check is the one that catches a forgotten clear.

@@ -1,7 +1,8 @@
 /*
  * Requests a comma-separated text table through DownLoadResources, skips its two header rows, and
  * groups each row's dialogue entry under its level ID, so all lines for one level come back as a
- * list. Each successful load clears the table first and then broadcasts EN_CONFIG_COMPLETE with
+ * list. Rows are also grouped by hero ID within each level, so one hero's lines can be asked for
+ * alone. Each successful load clears both tables first and then broadcasts EN_CONFIG_COMPLETE with
  * this manager, so lookups should wait for that event.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
     /// Keyed by level ID, not by row ID; each list keeps its rows in file order.
     /// </summary>
     private Dictionary<int, List<DialogueConfig>> _table;
+    /// <summary>
+    /// Keyed by level ID, then by hero ID; holds the same rows as _table, also in file order.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<DialogueConfig>>> _heroTable;
     public string _strAssetPath = "DialogueConfig";
 
     public DialogueConfigMgr()
     {
         _table = new Dictionary<int, List<DialogueConfig>>();
+        _heroTable = new Dictionary<int, Dictionary<int, List<DialogueConfig>>>();
     }
 
 
@@ -39,6 +45,7 @@
         }
 
         _table.Clear();
+        _heroTable.Clear();
 
         TextAsset txt = asset as TextAsset;
         MemoryStream ms = new MemoryStream(txt.bytes);
@@ -63,6 +70,8 @@
             item.nLevelID = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
             item.nHeroID = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
             item.strContent = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
+
+            AddHeroDialogue(item);
 
             if (_table.ContainsKey(item.nLevelID))
                 _table[item.nLevelID].Add(item);
@@ -90,4 +99,32 @@
         return _table[nLevel];
     }
 
+    /// <summary>
+    /// Returns only the rows of one hero in a level, in file order. This is the stored list itself,
+    /// shared with other callers; returns null when the hero has no rows in that level.
+    /// </summary>
+    public List<DialogueConfig> getHeroDialogue( int nLevel, int nHeroID )
+    {
+        if(!_heroTable.ContainsKey(nLevel))
+            return null;
+
+        Dictionary<int, List<DialogueConfig>> levelTable = _heroTable[nLevel];
+        if(!levelTable.ContainsKey(nHeroID))
+            return null;
+
+        return levelTable[nHeroID];
+    }
+
+    private void AddHeroDialogue(DialogueConfig item)
+    {
+        if (!_heroTable.ContainsKey(item.nLevelID))
+            _heroTable[item.nLevelID] = new Dictionary<int, List<DialogueConfig>>();
+
+        Dictionary<int, List<DialogueConfig>> levelTable = _heroTable[item.nLevelID];
+        if (!levelTable.ContainsKey(item.nHeroID))
+            levelTable[item.nHeroID] = new List<DialogueConfig>();
+
+        levelTable[item.nHeroID].Add(item);
+    }
+
 }
